The arrow that marks the chosen country in the country picker cannot be relied on. Favorites that finish loading after the screen opens show no arrow, even when one of them is the saved country. Choosing a country in one list leaves the same country unmarked in the other. Choosing while a search is active leaves an old arrow on a row the search hides, so it is back once the search is cleared. Both lists should always mark the current country, and only that one. With nothing chosen and nothing saved, marks should stay as they are.

The arrow is only a string on each row: SelectedArrow holds either SelectedArrowSource or an empty string, and UpdateSelectedCountry is what writes it. It walks FavoriteCountriesList and then CountriesList, so its result is right only if both collections hold every relevant row at the moment it runs. That assumption fails in more than one way, and I want to deal with the assumption rather than with each symptom alone.

The first failure is timing. InitMe calls FillFavoriteCountriesList and then immediately UpdateSelectedCountry(null). The first of these is async void and awaits Utility.GetFavoiriteCountriesAsync, so whenever that await really suspends, the marking runs over the empty collection assigned just before it. When the real favorites arrive they replace the collection, and nothing in that method marks them.

The second failure is the branch that takes an item. It compares rows to the item with ==, in both lists. The favorites are wrapped in a collection built from their own asynchronous result, while the full list comes from ArraysReader, so the same country is probably a different object in each. Unless the model overloads ==, which I doubt, the twin row never matches and is actively cleared. The branch without an item already does better: it looks up CountryHex separately in each list.

The third failure concerns searching. The comment in InitMe says that later search results replace CountriesList but never _tempCountriesList. The loops run over CountriesList, so during a search they see only the rows that survive the filter. The filtered rows are probably the same objects as in the full list, which means a hidden row keeps whatever arrow it had and brings it back when the full list returns.

A concrete case for that last one: the saved country has hex "0D", so its row carries ic_selected_arrow. The user searches for something that hides it, picks a row with hex "11", and UpdateSelectedCountry receives that row. Under the present loops the "11" row gets the arrow and the "0D" row is not visited, so clearing the search shows two arrows. When the marking walks _tempCountriesList instead, the "0D" row is set to an empty string in the same pass and only "11" stays marked.

A case for the favorites: the saved hex is "0D", a favorite has that hex, and the favorites arrive after InitMe has returned. Today that favorite keeps whatever SelectedArrow it was loaded with, presumably nothing, until something calls UpdateSelectedCountry again. With the new code InitMe remembers "0D" through UpdateSelectedCountry(null), and when the favorites come in their "0D" row is given ic_selected_arrow before the collection is handed to the property.

So I need one piece of state: the hex of the country currently marked. I keep it in a private field, _markedCountryHex, written by UpdateSelectedCountry and read by FillFavoriteCountriesList. Simply calling UpdateSelectedCountry(null) after the await looks easier, but it would re-read the preference. If the user has already picked another country while the favorites were loading, and the preference is not updated yet, that call would move the arrow back to the old country. Remembering what was last marked avoids this.

Awaiting the favorites inside InitMe is the other obvious route. It would have to make InitMe asynchronous, or async void in its turn, and ChangeCountryViewModelBelow3 calls it as a plain statement. It would also hold back the mark on the full list until the favorites arrive, for no benefit. Marking the favorites when they land keeps the public signatures as they are and lets the full list be right from the start.

The marking itself becomes one private helper, MarkCountryRow, which takes a collection, a hex and optionally the selected row. It looks first for the very row that was chosen and, if that list does not hold it, takes the first row with the same CountryHex. Trying the object first matters if a list ever has two rows with the same hex: the one the user tapped should win. Matching by hex is not a new idea here, since the saved-country branch already works that way and with the same case-sensitive comparison. All the near-identical loops collapse into this one.

UpdateSelectedCountry then only has to decide which hex applies. With an item it is the item's CountryHex; without one it is PreferencesUtil.StartCountryHex or EndCountryHex, depending on IsBeginCountry, exactly as now. If there is no item and the saved value is null or empty, the method returns before touching anything, which preserves today's rule that nothing changes when no country is saved. The remembered hex is also left alone in that case, so it still agrees with the arrows on the rows.

A saved hex that matches no row needs a thought too. Today FirstOrDefault gives null and every visible arrow is cleared. The helper ends up in the same state: no row equals null, so each SelectedArrow becomes an empty string. The difference is that this clearing now covers the rows hidden by a search as well, which is what I want.

InitMe can in principle run more than once on an instance. The field would then still hold the earlier country while a fresh full list is loaded without marks, and if no country is saved, the favorites alone would get an arrow. I therefore reset _markedCountryHex to null just before the favorites start loading. If the favorites happen to complete synchronously, the field is still null at that point, the late marking is skipped, and the UpdateSelectedCountry(null) that follows marks them as it does now.

Error handling keeps its shape. FillFavoriteCountriesList still swallows whatever the loading throws and leaves the empty collection, and UpdateSelectedCountry keeps its catch. Marking the late favorites before they are assigned means that a failure there would also leave the empty list, but the helper only reads CountryHex and writes SelectedArrow, so I accept that. The calls in ChangeCountryViewModelBelow3, with its selected item and with null, compile unchanged. A few comments have to follow the behaviour: the one on SelectedArrowSource, which speaks of a single marked row, and those on InitMe, FillFavoriteCountriesList and UpdateSelectedCountry.

A test should pin down four things. Favorites delivered after InitMe has returned carry the arrow on the saved country, or on a newer choice if one was made meanwhile. Choosing a row from either list marks the row with the same hex in the other. Choosing during a search leaves exactly one arrow in the full list once the search text is cleared. And UpdateSelectedCountry(null) with no saved hex leaves every existing SelectedArrow as it was. The static Utility and PreferencesUtil calls probably make this awkward to set up, so a check on a device with a slow favorites load is worth doing as well.

@@ -36,8 +36,8 @@
         public const string ENTRY_TYPE = "00";
         public const string ENTRY_TYPE_END = "01";
         /// <summary>
-        /// Image source name put on SelectedArrow of the one marked row; every other row gets an
-        /// empty string.
+        /// Image source name put on SelectedArrow of the one marked row in each list; every other
+        /// row gets an empty string.
         /// </summary>
         public const string SelectedArrowSource = "ic_selected_arrow";
         /// <summary>
@@ -71,10 +71,16 @@
         private ObservableCollection<CountriesListModel> _favoriteCountriesList;
         private string _searchBarText;
         private CountriesListModel _countriesListSelectedItem;
+        /// <summary>
+        /// Hex of the country marked last, kept so that favorites arriving later can be marked
+        /// too; null until a country has been marked.
+        /// </summary>
+        private string _markedCountryHex;
 
         /// <summary>
         /// FillFavoriteCountriesList is async void and is not awaited, so the favorites may not be
-        /// loaded yet when UpdateSelectedCountry(null) runs.
+        /// loaded yet when UpdateSelectedCountry(null) runs; in that case they are marked as soon
+        /// as they arrive.
         /// </summary>
         public void InitMe()
         {
@@ -84,6 +90,8 @@
             // This is the same collection instance as CountriesList at this point; later search
             // results replace CountriesList but never this field.
             _tempCountriesList = CountriesList;
+            // A mark from an earlier run must not reach the favorites loaded now.
+            _markedCountryHex = null;
             FillFavoriteCountriesList();
             UpdateSelectedCountry(null);
         }
@@ -178,7 +186,15 @@
             {
                 FavoriteCountriesList = new ObservableCollection<CountriesListModel>();
                 var lstFavoriteCountriesLst = await Utility.GetFavoiriteCountriesAsync();
-                FavoriteCountriesList = new ObservableCollection<CountriesListModel>(lstFavoriteCountriesLst);
+                var favoriteCountries = new ObservableCollection<CountriesListModel>(lstFavoriteCountriesLst);
+                // UpdateSelectedCountry may have run while the favorites were loading, so the
+                // country it marked is marked here before the view gets the rows.
+                if (!string.IsNullOrEmpty(_markedCountryHex))
+                {
+                    MarkCountryRow(favoriteCountries, _markedCountryHex);
+                }
+
+                FavoriteCountriesList = favoriteCountries;
             }
             catch
             {
@@ -187,76 +203,40 @@
         }
 
         /// <summary>
-        /// Marks the matching row in each list with SelectedArrowSource and clears every other row.
-        /// With an item, rows are matched to it with ==; without one, the row is found by the
-        /// CountryHex saved for the begin or end entry.
+        /// Puts SelectedArrowSource on one row of the list and clears every other row. The
+        /// selected row itself is taken when the list holds it, otherwise the first row with the
+        /// given hex; when neither is found, all arrows are cleared.
+        /// </summary>
+        private static void MarkCountryRow(ObservableCollection<CountriesListModel> countries, string countryHex, CountriesListModel selectedRow = null)
+        {
+            var markedRow = countries.FirstOrDefault(f => f == selectedRow)
+                ?? countries.FirstOrDefault(f => f.CountryHex == countryHex);
+            foreach (var obj in countries)
+            {
+                obj.SelectedArrow = obj == markedRow ? SelectedArrowSource : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current country in the favorites and in the full list, including rows hidden
+        /// by a search. The country is the given item or, without one, the CountryHex saved for
+        /// the begin or end entry.
         /// </summary>
         public void UpdateSelectedCountry(CountriesListModel selectedItem = null)
         {
             try
             {
-                if (selectedItem != null)
-                {
-                    foreach (var obj in FavoriteCountriesList)
-                    {
-                        if (obj == selectedItem)
-                        {
-                            obj.SelectedArrow = SelectedArrowSource;
-                        }
-                        else
-                        {
-                            obj.SelectedArrow = string.Empty;
-                        }
-                    }
-
-                    foreach (var obj in CountriesList)
-                    {
-                        if (obj == selectedItem)
-                        {
-                            obj.SelectedArrow = SelectedArrowSource;
-                        }
-                        else
-                        {
-                            obj.SelectedArrow = string.Empty;
-                        }
-                    }
-                }
-                else
-                {
-                    // Nothing is changed when no country is saved. If the saved hex matches no
-                    // row, FirstOrDefault gives null and the loops clear the arrows.
-                    var selectedCountry = IsBeginCountry ? PreferencesUtil.StartCountryHex : PreferencesUtil.EndCountryHex;
-                    if (!string.IsNullOrEmpty(selectedCountry))
-                    {
-                        var selectedCountryObj = FavoriteCountriesList.FirstOrDefault(f => f.CountryHex == selectedCountry);
-                        foreach (var obj in FavoriteCountriesList)
-                        {
-                            if (obj == selectedCountryObj)
-                            {
-                                obj.SelectedArrow = SelectedArrowSource;
-                            }
-                            else
-                            {
-                                obj.SelectedArrow = string.Empty;
-                            }
-                        }
-
-                        // The full list is searched separately with the same hex, so each list
-                        // marks its own matching row.
-                        var selectedCountryObj2 = CountriesList.FirstOrDefault(f => f.CountryHex == selectedCountry);
-                        foreach (var obj in CountriesList)
-                        {
-                            if (obj == selectedCountryObj2)
-                            {
-                                obj.SelectedArrow = SelectedArrowSource;
-                            }
-                            else
-                            {
-                                obj.SelectedArrow = string.Empty;
-                            }
-                        }
-                    }
-                }
+                var savedCountryHex = IsBeginCountry ? PreferencesUtil.StartCountryHex : PreferencesUtil.EndCountryHex;
+                // Nothing is changed when no item is given and no country is saved.
+                if (selectedItem == null && string.IsNullOrEmpty(savedCountryHex))
+                {
+                    return;
+                }
+
+                _markedCountryHex = selectedItem != null ? selectedItem.CountryHex : savedCountryHex;
+                MarkCountryRow(FavoriteCountriesList, _markedCountryHex, selectedItem);
+                // CountriesList may hold only search results, so the unfiltered list is marked.
+                MarkCountryRow(_tempCountriesList, _markedCountryHex, selectedItem);
             }
             catch (Exception e)
             {
